Children of an item can only be shown oldest first. New children always get the next higher list order, and Ordered and Displayable always sort ascending, so a parent whose children should show newest first (comments, log entries and the like) has no way to say so short of renumbering everything. I want a per-collection switch that lists children from the highest list order down. With it on, new children should land at the top, dragging a child to a new spot should keep the order the user chose, and new list orders must still never collide with existing ones. The default stays ascending.

Today the ordering of children rests on one assumption: a larger list order means later in the list. OrderedGetter sorts All ascending by ListOrders.Get(ListOrderKey), Displayable filters that array, LastListOrder reads the largest order from the last element of Ordered, and SetListOrder renumbers the sequence from the SetListOrder extension as 0, 1, 2 and so on. Create hands each new child LastListOrder() + 1 through GetNextListOrder, so new children always end up at the bottom. There is no way to get a newest-first view besides subclassing and overriding OrderedGetter, and even that breaks the other two places silently.

The first wrong result comes from LastListOrder. Say the children are a, b and c with orders 1, 2 and 3, and a subclass overrides OrderedGetter to sort descending. Ordered is then c, b, a, and LastListOrder takes Ordered[Ordered.Length - 1], which is a with order 1. The next create gets 2, the same as b. The create after that gets 3, the same as c. The second wrong result comes from SetListOrder: it numbers the moved sequence from 0 upward, so whatever order the user set in a descending view is stored reversed and shows up flipped on the next sort.

I want a public ListOrderDescending flag next to ListOrderKey, defaulting to false so every existing collection behaves exactly as now. Its setter calls InvalidateArrays when the value really changes, so Ordered and Displayable get rebuilt in the new direction on their next read. The Lookup, the indexes and the cached last order can stay, because flipping the direction changes neither membership nor which order is the largest.

OrderedGetter picks OrderByDescending when the flag is set and OrderBy otherwise. Both are stable, so children with equal orders still keep the Lookup's enumeration order, and I update the doc comment to say that for both. Displayable needs nothing new, because it already filters Ordered and so follows whichever direction Ordered has.

LastListOrder then takes the largest order from Ordered[0] when descending and from the last element otherwise. I considered computing a Max over All instead, which would not depend on direction at all. But the method deliberately reuses the cached sorted array, and a Max would walk every child again, so I keep the positional read and just pick the right end. With the earlier example, descending Ordered is c, b, a, so the last order is read from c as 3 and the next child gets 4. It sorts above c and appears first, which is exactly the newest-first behaviour. Batch creates behave the same way: with a last order of 3, a batch of two gets 4 and 5, and the second one shows on top.

SetListOrder has to number the moved sequence so that sorting it again gives back the same sequence. The sequence comes from OrderedGetter, so in descending mode it is already in display order. The first element has to get the highest number. I materialize the extension's result with ToArray to know its length, which probably works because foreach already iterates it as a sequence of T. Then I count from Length - 1 down to 0 when descending and from 0 up otherwise. The highest number stays n - 1 in both directions, so the rule that the cached last order is left as it is holds just as before. I read the flag once into a local inside the lock, so the numbering direction cannot change halfway through a renumbering. For example, moving a before c in the descending view c, b, a probably gives the sequence a, c, b. That is numbered 2, 1 and 0 and sorts descending back to a, c, b. The old numbering, 0, 1 and 2, would sort descending as b, c, a, the reverse of what the user asked for.

Several comments become wrong and need fixing. The LastListOrder summary says the order is read from the last item of Ordered. The inline comment there says OrderedGetter sorts ascending. Create's comment says the next read of Ordered sorts the new child at the end. The SetListOrder summary says the sequence is always numbered from 0 upward. I reword each one to cover both directions.

There are a few edge cases to check. With no children, LastListOrder still returns 0 before it ever indexes Ordered, so Ordered[0] is never touched on an empty array. Setting the flag to the value it already has does nothing, so no array gets invalidated for nothing. Setting it in a derived constructor or an object initializer is safe, because the base constructor has already created _Ordered and _Displayable by then. I leave OnMasterListOrderItemUpdated alone, because it only invalidates the arrays and does not care about direction. GetNextListOrder also stays as it is, since it only adds one to the largest order.

A test should pin down a few things. With orders 1, 2 and 3 and the flag on, Ordered comes back 3, 2, 1 and a create gets 4 and appears first. Toggling the flag flips Ordered and Displayable without changing anyone's list order. A move under the descending view gives the sequence the extension returned when read back through Ordered. With the flag off, Ordered, the create numbering and the 0-based renumbering all match today's results.

@@ -140,6 +140,23 @@
     public const string DefaultListOrderKey = "listorder";
 
     /// <summary>
+    /// When true, Ordered and Displayable list children from the highest list order down, so new
+    /// children, which always get the next higher order, appear first. Off by default. Changing it
+    /// drops the cached arrays; the Lookup, the indexes and the cached last order stay.
+    /// </summary>
+    public bool ListOrderDescending
+    {
+        get => _ListOrderDescending;
+        set
+        {
+            if (_ListOrderDescending == value) return;
+            _ListOrderDescending = value;
+            InvalidateArrays();
+        }
+    }
+    bool _ListOrderDescending;
+
+    /// <summary>
     /// Cache of the highest list order handed out; cleared only by ClearCache, not by
     /// InvalidateArrays or SetListOrder.
     /// </summary>
@@ -147,7 +164,8 @@
 
     /// <summary>
     /// Cached after the first call until the cache is cleared. With no children the last order is
-    /// 0, so the first child gets 1. Otherwise it is read from the last item in Ordered.
+    /// 0, so the first child gets 1. Otherwise it is read from the item in Ordered holding the
+    /// largest order: the last one, or the first one when ListOrderDescending is set.
     /// </summary>
     private int LastListOrder()
     {
@@ -160,8 +178,10 @@
         }
         else
         {
-            // OrderedGetter sorts ascending by this key, so the last item holds the largest order.
-            _LastListOrder = Ordered[Ordered.Length - 1].ListOrders.Get(ListOrderKey);
+            // OrderedGetter sorts by this key, so the largest order sits on the last item, or on
+            // the first one when ListOrderDescending is set.
+            var highest = ListOrderDescending ? Ordered[0] : Ordered[Ordered.Length - 1];
+            _LastListOrder = highest.ListOrders.Get(ListOrderKey);
         }
 
         return _LastListOrder.Value;
@@ -192,7 +212,8 @@
         if (!ChildIdGetter(item).IsEmpty()) Lookup.TryAdd(ChildIdGetter(item), item);
         // TryAdd above leaves an item already stored under the same id in place. Lookups.OnCreate
         // also clears the registry's cached lookups. The list order is set after this and the
-        // arrays are invalidated last, so the next read of Ordered sorts the new child at the end.
+        // arrays are invalidated last, so the next read of Ordered sorts the new child at the end,
+        // or at the start when ListOrderDescending is set.
         Lookups.OnCreate(item);
 
         item.ListOrders.Update(ListOrderKey, GetNextListOrder());
@@ -526,9 +547,13 @@
     public T[] Ordered => _Ordered.Value;
 
     /// <summary>
-    /// OrderBy is stable, so children with the same order keep the Lookup's enumeration order.
-    /// </summary>
-    public virtual T[] OrderedGetter() => All.OrderBy(t => t.ListOrders.Get(ListOrderKey)).ToArray();
+    /// Ascending by list order, or descending when ListOrderDescending is set. OrderBy and
+    /// OrderByDescending are both stable, so children with the same order keep the Lookup's
+    /// enumeration order.
+    /// </summary>
+    public virtual T[] OrderedGetter() => ListOrderDescending
+        ? All.OrderByDescending(t => t.ListOrders.Get(ListOrderKey)).ToArray()
+        : All.OrderBy(t => t.ListOrders.Get(ListOrderKey)).ToArray();
 
     /// <summary>
     /// Shared with GetNextListOrder, so renumbering and handing out new orders never interleave.
@@ -536,19 +561,22 @@
     private object SetListOrderLocker = new();
     /// <summary>
     /// Works on a fresh sort rather than the cached Ordered array, then numbers the sequence
-    /// returned by the SetListOrder extension from 0 upward, so three children end with 0, 1 and 2.
-    /// The cached last order is left as it is.
+    /// returned by the SetListOrder extension so that sorting it again gives the same sequence:
+    /// from 0 upward, so three children end with 0, 1 and 2, or from the top down to 0 when
+    /// ListOrderDescending is set, so they end with 2, 1 and 0. The highest order is the same
+    /// either way, and the cached last order is left as it is.
     /// </summary>
     public virtual void SetListOrder(T item, T before)
     {
         lock (SetListOrderLocker)
         {
-            var items = OrderedGetter().SetListOrder(item, before);
-            var i = 0;
+            var descending = ListOrderDescending;
+            var items = OrderedGetter().SetListOrder(item, before).ToArray();
+            var i = descending ? items.Length - 1 : 0;
             foreach (var mItem in items)
             {
                 mItem.ListOrders.Update(ListOrderKey, i);
-                i++;
+                i += descending ? -1 : 1;
             }
             InvalidateArrays();
         }
